The unit SKU list shows products that already have a relation to the shop mixed in with those that do not, so someone working through the unmatched ones has to page past everything already done. Let callers ask for only one group through an optional `linkState` condition, `linked` or `unlinked`, with row and page counts that fit the choice. Requests without it keep today's full list.

The list query left joins `RaldalinProductRelations` for the shop, so every product comes back whether or not it has a relation, and one without simply gets empty `ecSkuId`, `ecSkuCode` and `ecSkuName`. The only condition a caller can steer next to that is `skus`, which matches a single code. Nothing lets a caller say "only what is still unmatched", although the join already knows the answer.

A caller could drop rows after the page arrives, but that gives short or even empty pages, and the counts still describe the full list. The condition therefore belongs in the query, in the WHERE that follows the join. There it takes effect before the row number used as `pageKey` is assigned, and `GetResultToTable` pages and counts the wrapped query, so page size and totals should follow the choice. I keep it in its own `linkSql` string because `whereSql` tests product columns through `a`, while this one tests the joined row `R`.

For the test itself I look at `R.ErpProductID`, the column the join matches on. It is null exactly when no relation matched. Comparing `ecSkuId` with an empty string is the tempting alternative, but it would treat a relation that exists with a blank platform id as missing. With my choice such a row counts as linked even though its id displays empty, which I think is the honest reading of "has a relation". The relation is joined by product and shop, not by unit, so all unit rows of one product fall on the same side.

Take the product with Unit1 and Unit2 filled and UnitRate1 = 12, with no relation for the shop and an ordinary code. Today it gives two rows, with rates 1 and 12, whatever else the caller puts in `dicWhere` besides `skus`. With `linkState` set to `unlinked` both rows still come back; with `linked` neither does. If the same product has one relation for the shop, the outcome flips: two rows under `linked`, none under `unlinked`. Two relations for the same product and shop already double its rows through the join, and `linked` leaves that as it is.

Callers probably do not send this key today, so I check that it exists before reading it; indexing a missing key would most likely throw. A missing, null, empty or unrecognised value leaves `linkSql` empty and the query text as it is now. The values are matched exactly, so `Linked` with a capital also means the full list. Tests should pin down three things: without the key the rows and counts are unchanged, the two choices together add up to the full list with no row in both, and `unlinked` combined with `skus` for a linked product's code gives an empty page with a row count of 0.

@@ -103,6 +103,24 @@
             {
                 whereSql += " and (a.skuCode = @skus)";
                 db.AddInParam("skus", skus);
+            }
+            // "linkState" is optional: "unlinked" keeps only products without a relation for the
+            // shop, "linked" only products that have one. Any other value keeps both.
+            string linkState = "";
+            if (query.dicWhere.Keys.Contains("linkState"))
+            {
+                linkState = query.dicWhere["linkState"].ToStringIfNull("");
+            }
+            // The joined row itself is tested, not EcShopSkuID, so a relation whose platform id is
+            // blank still counts as linked.
+            string linkSql = "";
+            if (linkState == "unlinked")
+            {
+                linkSql = " and R.ErpProductID is null";
+            }
+            else if (linkState == "linked")
+            {
+                linkSql = " and R.ErpProductID is not null";
             }
             db.PageSize=query.pageSize;
             // Each product gives one row for each filled unit slot: unit 1 at rate 1, then units 2
@@ -146,11 +164,13 @@
 	                            where Unit3<>''
                             ) a
                             LEFT JOIN RaldalinProductRelations R  ON A.skuId=ErpProductID AND R.ShopId='" + query.shopId.ToString() + @"'
-                          WHERE " + whereSql + @"  
+                          WHERE " + whereSql + linkSql + @"  
                     ";
             // For a product with Unit1 and Unit2 filled and UnitRate1 = 12, the page holds a row
             // with unitNo 1 and rate 1 and a row with unitNo 2 and rate 12. Products without a
             // relation for the shop get empty ecSkuId, ecSkuCode and ecSkuName from ISNULL.
+            // linkSql filters before the row number is assigned, so pageKey has no gaps and the
+            // row and page counts cover only the rows that were asked for.
             db.AddSelect("(" + sql + ")y", "y.pageKey");
             int rowCount, pageCount = 0;
             var data = db.GetResultToTable(query.pageIndex, out rowCount, out pageCount);
